Weather effects only follow the game speed if they are already showing on the globe at the moment the player changes it. An effect that appears afterwards runs at its own default pace, the airport view's effect and effects that are fading out never react, and globe effects hidden at the time can come back at the old pace. With the game on fast, rain and snow move at mixed speeds. All weather effects should match the last normal or fast speed chosen, whenever they appear. Other time statuses, such as pausing, should still leave the pace alone.

The speed of the weather particles is decided in one place, onTimeChanged. It walks layer1WeatherItems, collects the particle systems under each myGO and sets playbackSpeed to 1 for speedNormal or 2 for speedFast. That is a one-time push to whatever is in that list at that moment. Nothing stores the chosen speed, so an effect created a second later has no way to learn it, and neither createWeatherConditionItem nor the two places that instantiate a layer-2 effect touch playbackSpeed at all.

Take a player who switches to fast while an airport shows rain. The rain systems go to 2. The airport then turns to fog through airportSetWeatherCondition, and the fog instance comes out of createWeatherConditionItem with whatever speed its prefab carries, probably 1. It stays there until the next speed callback, while its neighbours run at 2. With the speed remembered, the same fog instance gets 2 right after it is named. The airport view has a stronger form of the same problem: a layer-2 effect is never in layer1WeatherItems, so under the present lines it ignores the callback completely, and switching to fast while looking at snow leaves the snow at its prefab pace.

There is a quieter gap as well. The comment on l1ParticlesVisible says culling turns layer-1 effects back on, so some of them are inactive at any given time. GetComponentsInChildren without an argument skips inactive objects, so an effect hidden when the speed changes is probably missed and later reappears at the old pace. Passing true includes inactive children and closes that without having to hook every place that calls SetActive.

I keep the last chosen speed in a field and put the particle loop into a small helper, ApplyPlaybackSpeed, which takes one effect instance. onTimeChanged updates the field and then calls the helper for the layer-1 items, the fading instances in disposableWeatherPrefabs and the current layer-2 object. Each place that creates an instance calls the same helper once. The alternative is to ask GameTime for its status whenever something is created, but I would have to check what it exposes, and the callback already delivers exactly the value I need. Setting the speed on every frame would also work, but it repeats a component search for something that changes rarely.

The field is nullable on purpose. Before the first speedNormal or speedFast arrives, the present code leaves every effect at its prefab speed, and a default of 1 would silently override a prefab authored with another value. With null the helper does nothing, so that start-up behaviour holds. It also means that if the game is already on fast before this manager receives its first callback, effects wait for the next change, just as they do now.

Any other status matches neither branch, so the field keeps its value and the helper merely writes the same speed again. After fast followed by a pause, the present lines leave a visible layer-1 system at 2, and the new lines set it to 2 once more. The result is the same, and I prefer that to an extra early return.

In InitLayer2 the order matters a little. Each system is simulated one second ahead, set looping and played. I apply the speed after that loop, so the prewarm is done exactly as before and only the playback that follows is faster. The helper keeps the existing null checks on the object and its transform, which also covers an entry in the disposable list that Unity has already destroyed. The comment above onTimeChanged says that layer-2 and disposable instances are not adjusted, so it has to be rewritten.

The world event tests already drive airportSetWeatherCondition with rain, fog and good, and its signature stays as it is. A new test should call onTimeChanged with speedFast, change an airport's weather and check that the new effect plays at 2, then return to speedNormal and expect 1. Further cases worth pinning are a deactivated layer-1 effect, a fading one, an open airport view, and an effect created before any speed status, which must keep its prefab speed.

@@ -54,6 +54,11 @@
     /// Gates handleInView: while false, off-screen culling never turns layer-1 effects back on.
     /// </summary>
     private bool l1ParticlesVisible = true;
+    /// <summary>
+    /// Playback speed of the last speedNormal or speedFast status; null until the first one
+    /// arrives, and until then effects keep the speed saved in their prefab.
+    /// </summary>
+    private float? effectPlaybackSpeed = null;
 
     // Use this for initialization
     void Start()
@@ -261,6 +266,8 @@
                 ps.loop = true;
                 ps.Play();
             }
+            // Applied after the prewarm, so that always covers one second at the prefab's speed.
+            ApplyPlaybackSpeed(layer2WeatherConditionGameObject);
             layer2Props.Add(layer2WeatherConditionGameObject);
             // The shader manager is optional; without one, only the particle effect changes.
             WeatherShaderManager shm = (WeatherShaderManager)FindObjectOfType(typeof(WeatherShaderManager));
@@ -284,29 +291,41 @@
 
     /// <summary>
     /// Only the speedNormal and speedFast statuses change playback speed, to 1x and 2x; any other
-    /// status leaves each system at its current speed. Only layer-1 items are adjusted, not the
-    /// layer-2 or disposable instances.
+    /// status keeps the last speed. Layer-1, layer-2 and fading instances are all adjusted, and
+    /// the speed is remembered for effects created later.
     /// </summary>
     public void onTimeChanged(GameTimeStatus status)
     {
-        int i = layer1WeatherItems.Count;
-        while (--i > -1)
-        {
-            GameObject go = layer1WeatherItems[i].myGO;
-            if (go != null && go.transform != null)
-            {
-                ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>();
-                for (int j = 0; j < pss.Length; j++)
-                {
-                    if (status == GameTimeStatus.speedNormal)
-                    {
-                        pss[j].playbackSpeed = 1;
-                    }
-                    else if (status == GameTimeStatus.speedFast)
-                    {
-                        pss[j].playbackSpeed = 2;
-                    }
-                }
+        if (status == GameTimeStatus.speedNormal)
+        {
+            effectPlaybackSpeed = 1;
+        }
+        else if (status == GameTimeStatus.speedFast)
+        {
+            effectPlaybackSpeed = 2;
+        }
+
+        foreach (WeatherConditionItem item in layer1WeatherItems)
+        {
+            ApplyPlaybackSpeed(item.myGO);
+        }
+        foreach (GameObject go in disposableWeatherPrefabs)
+        {
+            ApplyPlaybackSpeed(go);
+        }
+        ApplyPlaybackSpeed(layer2WeatherConditionGameObject);
+    }
+
+    /// <summary>
+    /// Includes inactive children, so effects that are hidden right now come back at the right speed.
+    /// </summary>
+    private void ApplyPlaybackSpeed(GameObject go)
+    {
+        if (effectPlaybackSpeed.HasValue && go != null && go.transform != null)
+        {
+            foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ps.playbackSpeed = effectPlaybackSpeed.Value;
             }
         }
     }
@@ -406,6 +425,7 @@
             // Adds the airport key to the instance name so the clones can be told apart in the
             // scene hierarchy.
             go.name = go.name + "_" + a.Key;
+            ApplyPlaybackSpeed(go);
         }
         WeatherConditionItem wci = new WeatherConditionItem(a.weatherCondition, go, a.Key);
         return wci;
@@ -472,6 +492,7 @@
             }
             // No prewarm here, unlike InitLayer2, so the new effect starts empty and builds up.
             layer2WeatherConditionGameObject = Instantiate(layer2WeatherConditionPrefabs[a.weatherCondition], Vector3.zero, Quaternion.identity) as GameObject;
+            ApplyPlaybackSpeed(layer2WeatherConditionGameObject);
             layer2Props.Add(layer2WeatherConditionGameObject);
             WeatherShaderManager shm = (WeatherShaderManager)FindObjectOfType(typeof(WeatherShaderManager));
             if (shm != null)
